An effect goes away only when its sprite animation reports that it has finished. An effect whose clip loops, or that has no animated sprite, stays in the scene until something else cleans it up. Let designers set an optional LifeTime in seconds on the effect, after which it is removed in the usual way, whether or not it moves. If the animation finishes first, that still removes it. Reused effects must get their full time again on each activation, and an effect already being removed must ignore further removal requests. Effects without a LifeTime otherwise behave as today.

The class comment says that removal is decided by the Animation Complete Message, and the code agrees. CompleteDelegate takes a tk2dAnimatedSprite and a clip id and does nothing but call Remove. So the life of an effect hangs on a sprite that plays a clip to its end. I find no notion of time in the places I am touching: FadeTime concerns the fade, and Speed concerns movement.

That leaves two kinds of effect without a way out. One has a sprite whose clip loops, which probably never reports completion. The other has no tk2dAnimatedSprite at all, so nothing can hand one to CompleteDelegate. OnEnable already allows for a missing sprite by returning early, so the component is evidently meant to be usable that way. Remove also tests m_AniSprite before it goes for the fade, which again suggests that sprite-less effects were expected to be removed somehow.

I want an optional LifeTime in seconds as a public field, beside the other settings that designers fill in. Zero is the default and means that there is no limit, so existing objects that never set it keep relying on the animation alone. A negative value is treated the same as zero. That seems kinder than removing an effect on its first frame because of a typing slip.

The obvious short route is to schedule the removal in OnEnable with a delayed call, but that is wrong for effects built from code. The example builder adds the component and only then assigns IsRemove on the result. A LifeTime assigned in the same manner would arrive after OnEnable has run on an active object, and the schedule would have been decided from zero. Reading the field each frame in Update avoids that, and it also lets the value be changed while the effect is alive.

Update currently returns at once when IsMove is false, so a timer placed after that check would never run for a stationary effect. I turn the check around so that only the translation depends on IsMove, and the time is counted afterwards in every case. The translation expression itself stays the same. Counting after the move also means that removal is the last thing that happens in the frame. A moving effect still reads m_PatternManager.Speed first, so it needs a pattern manager just as it does now.

Take a stationary effect with a looping clip and suppose each frame lasts 0.5 seconds. Today Update leaves through the IsMove check every time, and the effect is still there after any number of frames. With LifeTime at 2, the elapsed value goes 0.5, 1.0, 1.5, 2.0, and the fourth Update calls Remove because the comparison is greater than or equal. With LifeTime left at 0, the new method returns before it adds anything, and the elapsed value stays at 0.

With two sources of removal, they can overlap. Suppose the clip ends at 1.0 seconds and LifeTime is 1.2. The completion starts FadeOutDead, and 0.2 seconds later the timer would ask again, probably while the sprite is still fading. Nothing in Remove currently refuses a second request, so a second coroutine would start on the same sprite and disturb the fade. Worse, once the limit is passed, the timer would ask on every following frame. I therefore keep a flag that Remove sets on its first request and checks on later ones. The timer stops counting while it is set. This also means that a repeated completion message during a fade is now ignored, which I consider right, since the effect is already on its way out.

Both the flag and the elapsed time have to be cleared when the object comes back. IsRemove decides whether an effect is destroyed, so one that is kept is probably deactivated and enabled again later. If the elapsed value stayed at 2.0, the next Update would remove the effect straight away, and if the flag stayed set, it could never be removed again. OnEnable is the place to reset them, but the reset must come before the early return for a missing sprite. Otherwise the sprite-less effects, which need the limit most, would be the ones left with stale values.

LifeTime marks when removal begins, not when the object is gone. An animated sprite still fades after the limit, so its total time on screen is LifeTime plus the fade. I prefer that to cutting the effect off, because it then leaves the scene the same way however the removal was triggered. The count uses Time.deltaTime, the same clock as the movement, so a time scale of zero halts both.

A test should pin down that a stationary effect with LifeTime 2 is removed once two seconds have accumulated and not before, and that a value of 0 never triggers removal by time. It should also check that a reactivated effect gets its full time again, with and without a sprite, and that a completion followed by an expired limit starts only one fade. I leave the replay of sprite-less effects on reactivation alone, since OnEnable returns early for them already. Whether their own animation restarts still has to be checked in a scene.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 동일한 땅구멍을 만들때 같이 사용가능하다.
 /// 이동에 대한 처리와 Animation Complete Message에 의해 처리 여부를 결정한다.
+/// LifeTime이 0보다 크면 Animation이 끝나지 않아도 해당 시간이 지난 후 제거 처리를 한다.
 /// 이펙트가 뒤에서 생성되면 반투명과 파괴를 통해 원근감을 부여한다.
 /// </summary>
 public class EffectRemove : MonoBehaviour {
@@ -11,9 +12,12 @@
     public bool IsRemove;        // 이펙트시 소멸 여부에 대한 처리
     public float Speed;          // 맵이 이동하는 속도에 대한 처리
     public float FadeTime = 0.1f;         // 반투명의 Fade속도에 대한 처리
+    public float LifeTime = 0f;           // 제거를 시작할 때까지의 시간(초), 0이하이면 사용하지 않음
 
     PatternManager m_PatternManager;        // 패턴 매니져
     tk2dAnimatedSprite m_AniSprite;         // 객체의 tk2dAnimatedSprite
+    float m_LifeElapsed;                    // 활성화 된 후 지난 시간
+    bool m_IsRemoving;                      // 제거 처리가 이미 시작되었는지 여부
 
     #region Init Game Object Data Function
     void Start()
@@ -40,6 +44,11 @@
     /// </summary>
     private void OnEnable()
     {
+        // 재사용되는 객체를 위해 LifeTime과 제거 상태를 초기화한다.
+        // tk2dAnimatedSprite가 없는 객체도 초기화 되어야 하므로 가장 먼저 처리한다.
+        m_LifeElapsed = 0f;
+        m_IsRemoving = false;
+
         // 디폴트로 tk2dAnimatedSprite가 없으면 리턴
         if (m_AniSprite == null)
         {
@@ -65,14 +74,16 @@
     #region Move Function
     /// <summary>
     /// 맵이 이동하도록 처리
+    /// 이동 여부와 상관없이 LifeTime을 계산한다.
     /// </summary>
     void Update()
     {
-        if (!IsMove)
+        if (IsMove)
         {
-            return;
+            transform.Translate(-Vector3.right * (Speed + m_PatternManager.Speed) * Time.deltaTime);
         }
-        transform.Translate(-Vector3.right * (Speed + m_PatternManager.Speed) * Time.deltaTime);
+
+        UpdateLifeTime();
     }
     #endregion
 
@@ -88,10 +99,37 @@
     }
 
     /// <summary>
+    /// 활성화 된 후 지난 시간을 계산하고
+    /// LifeTime이 지나면 객체를 제거
+    /// </summary>
+    void UpdateLifeTime()
+    {
+        // LifeTime을 사용하지 않거나 이미 제거중이면 리턴
+        if (LifeTime <= 0f || m_IsRemoving)
+        {
+            return;
+        }
+
+        m_LifeElapsed += Time.deltaTime;
+        if (m_LifeElapsed >= LifeTime)
+        {
+            Remove();
+        }
+    }
+
+    /// <summary>
     /// 객체 제거 처리
+    /// Animation의 끝과 LifeTime 중 먼저 발생한 요청만 처리한다.
     /// </summary>
     void Remove()
     {
+        // 이미 제거중이면 Fade가 중복으로 실행되지 않도록 리턴
+        if (m_IsRemoving)
+        {
+            return;
+        }
+        m_IsRemoving = true;
+
         // 만약 현재 객체가 tk2dAnimatedSprite가 있다면
         // FadeOutDead 함수를 실행시킨다.
         if (m_AniSprite != null)
